Status cards show a blank value when a setting holds only spaces. An API URL, short code, device ID or company name of "   " appears as an empty fact instead of the usual "Not configured"-style text. A whitespace-only setting should read as unset, the same way the e-invoicing token already does.

`ValueOr` returns the configured value whenever its length is greater than zero. A value made only of spaces therefore passes and is shown as the fact's text. The Soltevik provider even has a comment saying so: a whitespace value counts as set. On a card this looks like nothing at all, and in the monospace URL rows it is just blank space. The user gets no hint that the setting is effectively empty. It also clashes with the e-invoicing provider, which already uses `IsNullOrWhiteSpace` on the API token: a whitespace token marks the card unlinked, yet a whitespace company name is shown as a blank "Company".

I want to fix this in `ValueOr` itself rather than in each provider. Every fact in the file goes through it, so changing it once covers the Soltevik URL and short code, both ERP URLs, the FDMS device ID and environment, and the e-invoicing company name. The per-call fallbacks stay exactly as they are. Only the test for "unset" widens from null-or-empty to null-or-whitespace. I read the key once into a local so the indexer is not queried twice. I am not trimming real values: a padded but non-blank value is still shown as stored, so nothing visible changes for settings that have content.

Examples: with the Dalrofen gRPC URL set to "  ", the fact reads "  " today and will read "Not set — the default applies". The consuming code probably falls back to its default for such a value too, though that still has to be checked. With `EInvoicing:CompanyName` set to " " while unlinked, the card shows a blank company today and will show "Not linked". Missing and empty keys behave exactly as before.

The Soltevik comment about whitespace becomes false and needs rewording. The XML doc on `ValueOr` should mention whitespace too. Tests should pin down that null, "" and "   " all give the fallback, and that "x" or " x " comes back unchanged.

@@ -22,9 +22,15 @@
             ? probe
             : probe with { Health = check.Status, HealthDescription = check.Description ?? check.Exception };
 
-    /// <summary>The value at a key, or <paramref name="fallback"/> when nothing resolves it.</summary>
+    /// <summary>
+    /// The value at a key, or <paramref name="fallback"/> when nothing resolves it or it holds
+    /// only whitespace, which a card would otherwise show as a blank fact.
+    /// </summary>
     public static string ValueOr(this IConfiguration configuration, string key, string fallback = "Not configured")
-        => configuration[key] is { Length: > 0 } value ? value : fallback;
+    {
+        var value = configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
 }
 /// <summary>
 /// Soltevik's operational facts. Its liveness is the registered generic health
@@ -40,7 +46,7 @@
 
     public IntegrationProbe Probe(IntegrationProbeContext context)
     {
-        // ValueOr treats a missing or empty value as unset, but a whitespace value counts as set.
+        // ValueOr treats a missing, empty or whitespace-only value as unset.
         // An unset short code reads "Fetched from Soltevik on startup".
         var probe = new IntegrationProbe
         {
